Dragging to aim has no upper bound today. The reticle moves from the throw origin by the raw drag times the sensitivity, so a long swipe or a high sensitivity pushes it far past the targets and often off screen. The knife is then thrown at wherever the reticle ended up. Designers need a way to cap how far the reticle can travel from the throw origin while keeping the drag direction. The default must stay unlimited so existing scenes and objects built in code behave as they do now. A cap too small to ever allow a throw should be flagged in the editor.

Right now OnMouseDrag subtracts startPos from the current world pointer position and zeroes z. It then sets the reticle to throwPosTransform.position plus that difference times sensitivity. Nothing limits the result. With sensitivity 2, a drag of (3, 4) world units puts the reticle at origin + (6, 8), ten units away. A larger drag goes further still. The same position feeds two things: the Physics2D.OverlapPoint focus check, and, in OnMouseUp, both the minThrowDistance test and throwManager.Throw. So an overshooting drag is more than a cosmetic problem. It changes where the knife goes, and the reticle can end up somewhere the player cannot see.

What I want is an optional radius around the throw origin that the reticle cannot leave. The direction of the drag should stay intact, so pulling far to the upper right still aims upper right, just no further than the radius. Vector3.ClampMagnitude does exactly that. The offset's z is already zero, because diff.z is cleared before scaling, so the magnitude is a purely 2D distance. That matches what OnMouseUp measures with Vector3.Distance between the reticle and throwPosTransform.

I'll add a serialized float, maxAimDistance, next to minThrowDistance, with a tooltip. A value of zero or less means no cap. This matters because the component is also created at runtime through AddComponent on an empty object, so there the field keeps its default of 0. Nothing in that setup or in existing scenes changes. GameManager only holds a reference to the component, and TutorialManager only calls SetAimActive, so neither is affected.

The clamping goes into a small private helper, ClampAimOffset, that OnMouseDrag calls on the scaled offset before adding it to the origin. I considered clamping the final world position against the origin inside OnMouseDrag. Keeping the rule in one helper that works on the offset is cleaner, though, and it leaves the early return for the unlimited case obvious. Because the clamped position is what gets written to reticleTranform.position, the overlap check and the throw both see the capped point with no further changes. The reticle focuses only if the capped point lies over a center, which is what the player sees.

I also weighed re-anchoring startPos when the drag exceeds the cap, like a follow-joystick, so that pulling back moves the reticle inward at once. That changes the feel of aiming in a way nobody asked for. It also touches startPos, which OnMouseDown owns. With a plain clamp, dragging beyond the cap and then back leaves the reticle pinned on the rim until the scaled offset drops below the radius again. That is predictable, and it is the least surprising extension of the current mapping.

There is one configuration that would quietly break throwing. OnMouseUp throws only when the distance is strictly greater than minThrowDistance. If maxAimDistance is positive but not greater than minThrowDistance, the clamped reticle can never get far enough, and every release cancels. I'll add an OnValidate that resets negative values to 0 and logs a warning, with the component as context, when the cap is at or below minThrowDistance. I chose a warning over silently bumping the value. Any automatic correction would need an arbitrary margin above minThrowDistance, and the designer should decide that.

For a concrete case, take sensitivity 2, maxAimDistance 5 and a drag of (3, 4). Today the reticle sits at origin + (6, 8), distance 10. With the cap it sits at origin + (3, 4), distance 5, in the same direction. With minThrowDistance 0.5 that still throws, at the nearer point. A small drag of (1, 0.5) gives an offset of (2, 1), magnitude about 2.24. That is under 5, so it is unchanged and the reticle lands at origin + (2, 1) exactly as before.

Comments have to follow. The class header describes the drag as offsetting the reticle by the scaled drag. It now has to say the offset is capped when maxAimDistance is positive. The comment above the position assignment in OnMouseDrag gets a second example showing the cap. The OnMouseUp comment about short drags stays true as written.

Edge cases: a zero offset passes through ClampMagnitude unchanged. The unlimited path returns the offset untouched, so the behaviour is identical for the default value, floating-point results included. OnValidate runs only in the editor, so it adds nothing at runtime. The runtime check in the helper does not depend on it, because it treats any non-positive value as no limit.

A test should pin down three things. With maxAimDistance 0, the reticle position equals origin plus diff times sensitivity for a large drag. With a positive cap, the distance from the origin never exceeds the cap and the direction is preserved, as in (6, 8) becoming (3, 4) for a cap of 5. And a throw still happens when the capped distance is above minThrowDistance.

@@ -1,9 +1,10 @@
 /*
  * Turns a pointer drag into a throw target. On press it records the world start point and shows
- * the reticle at the throw origin; while dragging it offsets the reticle by the scaled drag and
- * checks whether it lies over a target center; on release it throws if the reticle moved far
- * enough. aimEnabled gates all input and is switched by notification handlers: knife hit, game
- * start and second-chance accept enable it, while game over, level up and second chance disable it
+ * the reticle at the throw origin; while dragging it offsets the reticle by the scaled drag,
+ * capped at maxAimDistance when that is positive, and checks whether it lies over a target
+ * center; on release it throws if the reticle moved far enough. aimEnabled gates all input and
+ * is switched by notification handlers: knife hit, game start and second-chance accept enable it,
+ * while game over, level up and second chance disable it
  * and hide the reticle. A successful throw disables aiming until one of the enabling notifications
  * arrives.
  */
@@ -21,6 +22,10 @@
 		[SerializeField] private Transform reticleTranform;
 		[SerializeField] private float sensitivity;
 		[SerializeField] private float minThrowDistance;
+		// Largest distance the reticle may be dragged from the throw origin; 0 or less means no
+		// limit. It should exceed minThrowDistance, or no drag could ever be long enough to throw.
+		[Tooltip ("Maximum reticle distance from the throw origin. 0 = unlimited.")]
+		[SerializeField] private float maxAimDistance;
 		[SerializeField] private Transform throwPosTransform;
 		[SerializeField] private LayerMask targetLayerMask;
 		#endregion
@@ -61,6 +66,20 @@
 		{
 			Aim (); 
 		}
+
+		private void OnValidate ()
+		{
+			if (maxAimDistance < 0f)
+			{
+				maxAimDistance = 0f;
+			}
+
+			// A cap at or below the throw threshold would make every drag cancel on release.
+			if (maxAimDistance > 0f && maxAimDistance <= minThrowDistance)
+			{
+				Debug.LogWarning ("AimController: maxAimDistance (" + maxAimDistance + ") should be greater than minThrowDistance (" + minThrowDistance + "), otherwise no throw can happen.", this);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -144,8 +163,9 @@
 			Vector3 diff = Camera.main.ScreenToWorldPoint (Input.mousePosition) - startPos;
 			diff.z = 0f;
 			// The reticle moves from the throw origin by the drag scaled by sensitivity; with
-			// sensitivity 2, a drag of (1, 0.5) puts it at origin + (2, 1).
-			reticleTranform.position = throwPosTransform.position + diff * sensitivity;
+			// sensitivity 2, a drag of (1, 0.5) puts it at origin + (2, 1). The scaled offset is
+			// then capped, so with maxAimDistance 5 a scaled offset of (6, 8) becomes (3, 4).
+			reticleTranform.position = throwPosTransform.position + ClampAimOffset (diff * sensitivity);
 
 			Collider2D other = Physics2D.OverlapPoint (reticleTranform.position, targetLayerMask);
 
@@ -170,6 +190,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps the reticle offset at maxAimDistance while keeping its direction, so a long drag
+		/// or a high sensitivity cannot push the reticle far past the targets. A non-positive
+		/// maxAimDistance leaves the offset unchanged.
+		/// </summary>
+		private Vector3 ClampAimOffset (Vector3 offset)
+		{
+			if (maxAimDistance <= 0f)
+			{
+				return offset;
+			}
+
+			return Vector3.ClampMagnitude (offset, maxAimDistance);
+		}
+
 		private void SetReticleFocused ()
 		{
 			// This guard keeps the scale tweens from restarting every frame while the reticle
